A property node tracks which accessors were declared through HasGet and HasSet, but those flags drift away from the accessor objects. Assigning a set accessor does not mark the property as having a setter, so a consumer that trusts HasSet silently ignores that body. There is no clean way to take an accessor off a property, and no way to reach a declared accessor without also building an empty one on undeclared properties. Callers also have to work out for themselves whether a property is read-only, write-only or an indexer. The node should keep accessor state coherent and answer these questions directly.

Today the property node keeps two independent sources of truth for its accessors. The booleans hasGet and hasSet say what was declared. The getAccessor and setAccessor fields hold bodies that the GetAccessor and SetAccessor getters create on demand. The comment above the fields tells readers to trust the flags and not the accessor objects, because reading either accessor property always returns an object. That advice is sound, but nothing in the class keeps the two halves in step. Each consumer has to honour the convention by itself.

The first gap is in the setters. GetAccessor and SetAccessor only store the value. If someone builds a property with the default constructor and assigns a set accessor, hasSet stays false. Code generation guards the set body behind property.HasSet, so that body is probably dropped without any warning. In concrete terms, new CodeMemberProperty() followed by an assignment of a fresh CodeSetAccessorDeclaration leaves HasSet false under the present lines. I want it to report true. Assigning a real accessor is about as clear a statement of intent as the model can get, so the assignment should mark the accessor as declared.

Null assignment needs its own decision. The existing comment says null is allowed and that the next read builds a new empty accessor. If null also cleared the flag, code that resets a body and then refills it through the getter would quietly lose the declaration. So null leaves the flag alone, and I say that in the comment. Taking an accessor off the property becomes an explicit operation: RemoveGetAccessor and RemoveSetAccessor clear the flag and discard the stored body together. After removal, a later read of GetAccessor starts from an empty accessor again, which fits the lazy-creation contract.

Clearing HasGet or HasSet through the setter keeps its current behaviour and does not touch the stored body. The parser and other callers only ever set these flags to true, and I do not want a flag write to destroy data behind anyone's back. The doc comments on HasGet and HasSet will say this and point to the remove methods for anyone who wants both cleared.

The second gap is reading. Because GetAccessor materialises an object, a check like property.GetAccessor != null is always true. It also leaves an empty accessor behind on a property that never had a get. I am adding DeclaredGetAccessor and DeclaredSetAccessor. Each returns null when its flag is false. Otherwise it returns the accessor through the normal getter, so a declared accessor with no stored body still gives an empty one, as it does today. This lets a consumer ask the question it actually means without side effects on undeclared properties. I could have changed the GetAccessor getter to return null when the flag is false. That would break the parser, which sets HasGet and then immediately fills property.GetAccessor. It would also break the factory path, which adds statements straight to p.SetAccessor.Statements. The existing getters therefore stay exactly as they are.

Third, several questions about the declaration keep getting answered in scattered places: whether a property is read-only, write-only, or an indexer. IsReadOnly is hasGet && !hasSet, and IsWriteOnly is the mirror of that. Both read the flags, which are the declared state, and never the accessor objects. IsIndexer reports whether the property has parameters. It has to read the parameters field directly, because going through Parameters would create an empty collection just to count it, the same side-effect problem as the accessors. It checks parameters != null before asking for Count. The collection probably exposes Count like the other collection types in the AST do, but that still has to be checked.

I considered adding an accessor-kind enumeration instead of two booleans. It would replace the HasGet/HasSet pair that the parser, the generator and the join point collector all rely on, so it is out. The new members sit beside the existing API, and every current caller keeps compiling and getting what it gets today.

Here is what callers keep seeing. The factory constructs with hasGet and hasSet true and then writes into the lazily built accessors. It never assigns an accessor, so nothing changes for it. The parser sets HasGet = true before returning property.GetAccessor, and that path behaves the same. The generator's checks on HasGet, HasSet and GetAccessor return the same values as before for every property the parser and factory produce. The only visible difference is for code that assigns a non-null accessor. After that assignment the matching flag is true, which is the fix the task asks for.

Some edge cases need care. Assigning an accessor to a property whose flag was already true is a no-op for the flag. If someone removes the get accessor and then assigns a new one, HasGet comes back true with the new body. A property that is constructed with hasGet true but never read has a null getAccessor field. DeclaredGetAccessor then builds an empty accessor through GetAccessor, which matches what reading GetAccessor already does. A property with neither flag set is neither read-only nor write-only, because both expressions are false. That is right for the model: it is malformed, not restricted. An indexer check on a property whose Parameters list was read but left empty returns false.

Here is one worked example. Take a fresh default property, read SetAccessor once, and then set HasGet = true. Under the present lines, HasSet is false, but a set accessor object exists. Any code that tests the accessor object instead of the flag would believe a setter exists. Under the new lines, DeclaredSetAccessor returns null and IsReadOnly returns true, while SetAccessor itself still returns the materialised empty object exactly as before.

Here is a second example. A property built with the seven-argument constructor, with hasGet true and hasSet true, gets a call to RemoveSetAccessor. Afterwards HasSet is false, IsReadOnly is true and DeclaredSetAccessor is null. A following read of SetAccessor returns a brand new empty accessor, not the statements the factory had added before. That is the point of removing it.

The field comment needs to be rewritten, because it currently says the flags are simply kept apart from the accessors. After this work they are kept in step on assignment and removal, and the comment should say so and name the declared readers. The GetAccessor comment also needs updating to describe the new effect of a non-null assignment. SetAccessor gets a matching comment, since it had none.

Tests should pin down several things. Assigning a non-null accessor sets the corresponding flag, and assigning null leaves the flag unchanged. Both remove methods clear the flag and make the next read return a fresh, empty accessor. The declared readers return null exactly when the flag is false and never populate the private field in that case. IsIndexer is false on a default property without materialising Parameters, and it becomes true once a parameter is added. Finally, a regression case should build a property the way the factory does and check that HasGet, HasSet and the added statements come out the same as before.

@@ -10,8 +10,11 @@
 
 
 		/// <summary>
-		/// The flags are kept apart from GetAccessor and SetAccessor, whose getters build an empty
-		/// accessor on first read. Check HasGet and HasSet to know what was declared.
+		/// The flags record which accessors were declared. GetAccessor and SetAccessor build an empty
+		/// accessor on first read, so reading them says nothing about the declaration. Assigning a
+		/// non-null accessor marks it declared, and RemoveGetAccessor and RemoveSetAccessor clear
+		/// both the flag and the stored body. DeclaredGetAccessor and DeclaredSetAccessor give an
+		/// accessor only when it is declared. Check HasGet and HasSet to know what was declared.
 		/// </summary>
 		private bool hasGet;
 		private bool hasSet;
@@ -40,6 +43,7 @@
 
 		/// <summary>
 		/// <para>Gets or sets a value indicating whether the property has a <see langword='get'/> accessor.</para>
+		/// <para>Clearing it keeps any stored accessor; call RemoveGetAccessor to drop the accessor as well.</para>
 		/// </summary>
 		public bool HasGet {
 			get  {
@@ -52,6 +56,7 @@
 
 		/// <summary>
 		/// <para>Gets or sets a value indicating whether the property has a <see langword='set'/> accessor.</para>
+		/// <para>Clearing it keeps any stored accessor; call RemoveSetAccessor to drop the accessor as well.</para>
 		/// </summary>
 		public bool HasSet {
 			get  {
@@ -59,6 +64,24 @@
 			}
 			set  {
 				hasSet = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets a value indicating whether the property declares a <see langword='get'/> accessor but no <see langword='set'/> accessor.</para>
+		/// </summary>
+		public bool IsReadOnly {
+			get  {
+				return hasGet && !hasSet;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets a value indicating whether the property declares a <see langword='set'/> accessor but no <see langword='get'/> accessor.</para>
+		/// </summary>
+		public bool IsWriteOnly {
+			get  {
+				return hasSet && !hasGet;
 			}
 		}
 
@@ -91,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// <para>Gets a value indicating whether the property is an indexer, that is, whether it declares parameters.</para>
+		/// </summary>
+		public bool IsIndexer {
+			// Reads the field directly so that asking does not create an empty parameter list.
+			get  {
+				return parameters != null && parameters.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// <para>Gets or sets the private implementation type of the property.</para>
 		/// </summary>
 		public CodeTypeReference PrivateImplementationType {
@@ -103,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// Assigning null is allowed; the next read replaces it with a new empty accessor.
+		/// Reading builds an empty accessor when none is stored, whether or not HasGet is set.
+		/// Assigning a non-null accessor also sets HasGet. Assigning null is allowed and leaves
+		/// HasGet as it is; the next read replaces it with a new empty accessor.
 		/// </summary>
 		public CodeGetAccessorDeclaration GetAccessor {
 			get  {
@@ -113,10 +148,18 @@
 				return getAccessor;
 			}
 			set  {
-					getAccessor = value;
-			}
-		}
-
+				getAccessor = value;
+				if (value != null) {
+					hasGet = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reading builds an empty accessor when none is stored, whether or not HasSet is set.
+		/// Assigning a non-null accessor also sets HasSet. Assigning null is allowed and leaves
+		/// HasSet as it is; the next read replaces it with a new empty accessor.
+		/// </summary>
 		public CodeSetAccessorDeclaration SetAccessor {
 			get  {
 				if (setAccessor == null) {
@@ -126,7 +169,52 @@
 			}
 			set  {
 				setAccessor = value;
-			}
+				if (value != null) {
+					hasSet = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the get accessor when HasGet is set, or null otherwise. Unlike GetAccessor, this
+		/// never builds an accessor for a property that declares no get.
+		/// </summary>
+		public CodeGetAccessorDeclaration DeclaredGetAccessor {
+			get  {
+				if (!hasGet) {
+					return null;
+				}
+				return GetAccessor;
+			}
+		}
+
+		/// <summary>
+		/// Gets the set accessor when HasSet is set, or null otherwise. Unlike SetAccessor, this
+		/// never builds an accessor for a property that declares no set.
+		/// </summary>
+		public CodeSetAccessorDeclaration DeclaredSetAccessor {
+			get  {
+				if (!hasSet) {
+					return null;
+				}
+				return SetAccessor;
+			}
+		}
+
+		/// <summary>
+		/// <para>Removes the <see langword='get'/> accessor: clears HasGet and discards any stored accessor, so a later read of GetAccessor starts from an empty one.</para>
+		/// </summary>
+		public void RemoveGetAccessor() {
+			hasGet = false;
+			getAccessor = null;
+		}
+
+		/// <summary>
+		/// <para>Removes the <see langword='set'/> accessor: clears HasSet and discards any stored accessor, so a later read of SetAccessor starts from an empty one.</para>
+		/// </summary>
+		public void RemoveSetAccessor() {
+			hasSet = false;
+			setAccessor = null;
 		}
 			
 		/// <summary>
